When the self-reading service answers 401, the token kept for this delegate is blanked and the caller gets back an unfilled response: no message, no error, nothing to say what happened. The same request works only if the user tries again. All five operations should recover on their own: get a new token and send the same request once more, so that an expired token goes unnoticed. If the service still answers 401, or no new token can be had, the caller should receive the usual HTTP error response instead of a blank one. Other outcomes stay as they are.

Each of the five methods has its own copy of the same tail: serialize the request, post it, read the body, then branch on the status. The branch that interests me is the 401 one. It sets the entry for this type in ServiceDataManager.tokensServices to an empty string and does nothing else. The ServiceResponse built at the start of the method goes back with whatever defaults its constructor gives it.

That branch is half of a recovery. Blanking the token only makes sense if somebody then asks for a new one, and today that somebody is the next call. The token table starts with an empty string for this delegate's type, so blanking returns it to its state before any token was fetched, and CallTokenSelfReading probably fetches a new one when it finds that state. The call that discovered the expired token is sacrificed, though, and its caller cannot tell why, because neither Message nor StatusCode is set.

So the method that meets the 401 should finish the recovery itself. It still has the request object and the environment, which is all that is needed to ask for another token and post again. I do this exactly once. A loop would be dangerous: if the account has lost its rights, every new token is refused as well, and the app would keep asking for as long as the server keeps answering.

Pasting the resend into five branches would make the repetition considerably worse, since each branch would need a second token call, a second post and a second reading of the status. Instead I put the sending into one private method, PostRenewingToken, and the interpretation of the final reply into another, ReadReply. The five public methods keep their names, parameters and return type, and each still states its own path and its own response type.

I considered a wrapper that calls the whole public method again after a 401. It looks smaller, but the outer method would have to recognise a 401 from the returned ServiceResponse, and that object carries no trace of it today. Working at the level of HttpResponseMessage avoids the guess, because the status code is right there.

The path constants differ per method and the URL comes from getURLServicesSelfReading. Rather than fix the type of either in a helper signature, I let each method pass a small function that takes the content and performs the post. It evaluates HttpClient.PostAsync again on each attempt, so the second attempt uses the shared client after PrepareClient has installed the new token on it.

The content deserves care. On some platform versions HttpClient disposes the request content once the request has been sent, so posting the same StringContent twice can throw. I serialize the request once, keep the JSON text and wrap it in a new StringContent for each attempt. Both attempts therefore carry the same body, in UTF-8 and as application/json, as the present lines do.

Take a GetALTasks call made with an expired token, where the server answers 401 and would accept a new token. Under the present lines the token entry becomes empty, the status matches neither the OK branch nor the final else, and the response comes back unfilled. Under the new lines the entry is blanked, a token is obtained, the request goes out again, and the 200 gives Message "OK", StatusCode 0, Success true and a GetALTasksResponse in ResponseBody.

Now take the same call where the second reply is 401 too. At present there is no second reply and the result is the same blank object. With the change the token entry is blanked again, so the refused token is not kept for later calls, and the reply goes to PrepareHttpError like any other status that is not 200. I expect that helper to treat 401 as an ordinary error status, since it receives the whole HttpResponseMessage, but that still has to be checked.

There is a case in between: the first reply is 401 and CallTokenSelfReading returns null or an empty string. There is nothing to send with then, so PostRenewingToken hands back the first reply and the caller gets the HTTP error for it. For that reason I dispose the first reply only after a usable token has arrived. An exception during the renewal simply leaves the helper and reaches the calling method, where it becomes an exception response in the way the opening comment describes.

Resending matters most for UploadImage and PostALTask, because they probably change something on the server. A 401 says that the request was refused for lack of valid credentials, so the work has normally not been done and a second send does not duplicate it. I do not extend the resend to any other status. After a 500, for instance, it would be unclear whether the first attempt took effect, so that reply goes straight to PrepareHttpError exactly as now.

The success path must not shift while it moves into ReadReply. JObject.Parse looks idle because its result is never used, but it throws on a body that is not a JSON object, whereas DeserializeObject on an empty body gives null. I keep the parse, and I deserialize before touching any field, so a bad body still leaves the response unfilled when the exception is raised. ResponseBody already accepts five different response types, so it is probably declared as object and takes the generic value as well.

All five methods share one token entry, so two calls running together can both meet a 401, and one may blank a token that the other has just obtained. That costs an additional token request, and the present code has the same overlap. Solving it would need coordination around the base class's token call, which is a separate matter. The visible cost of this change is time: a call that meets a 401 can now take a token request and a second post before it returns.

A test should pin down the number of posts and the final result for each sequence: 401 then 200 gives two posts and a filled response, 401 then 401 gives two posts, an error response and a blank token entry, and 401 with no new token gives one post and an error response. A single 200 or 500 should give one post. It should also compare the two bodies sent and run through all five methods, since each supplies its own path. How a test replaces the shared HttpClient depends on the base class and has to be checked first.

@@ -4,8 +4,9 @@
  * delegate's type, obtains a token through CallTokenSelfReading, and installs it on the shared
  * HttpClient with PrepareClient. It then posts the request as UTF-8 JSON to a path taken from
  * ObjetctModelEnvironmentSelfReading. A 200 reply is deserialized into the endpoint's own response
- * type, a 401 blanks the token kept for this type in ServiceDataManager.tokensServices, and other
- * codes, lost connectivity and exceptions become a ServiceResponse built by base-class helpers.
+ * type. A 401 blanks the token kept for this type in ServiceDataManager.tokensServices, and the
+ * request is sent once more with a new token. Any other final status, a repeated 401 included, lost
+ * connectivity and exceptions become a ServiceResponse built by base-class helpers.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// Inherits the HTTP client, network check, token call and response-building helpers from
-    /// ServiceBase, typed on itself; the methods here only choose the path and the response type.
+    /// ServiceBase, typed on itself; the public methods choose the path and the response type, and
+    /// the private ones resend a request refused with 401 and turn the final reply into a result.
     /// </summary>
     public class SelfReadingServiceDelegate : ServiceBase<SelfReadingServiceDelegate>
     {
@@ -89,40 +91,15 @@
                         // HttpClient that the post uses.
                         PrepareClient(token);
 
-                        var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
                         // getURLServicesSelfReading joins the environment with the path constant
                         // for this endpoint.
-                        HttpResponseMessage requestCall = await HttpClient.PostAsync(getURLServicesSelfReading(modelEnvironment, ObjetctModelEnvironmentSelfReading.GET1_PATH), content);
-
-                        // The body is read before the status is checked, so it is available to the
-                        // deserializer on the 200 branch.
-                        string responseBody = await requestCall.Content.ReadAsStringAsync();
-
-                        if (requestCall.StatusCode == HttpStatusCode.OK)
-                        {
-                            // JObject.Parse throws on a body that is not a JSON object, which
-                            // sends control to the catch instead of the success branch.
-                            JObject jsonObj = JObject.Parse(responseBody);
-                            GetALTasksResponse getALTasksResponse = JsonConvert.DeserializeObject<GetALTasksResponse>(responseBody);
-                            // Message holds the HTTP status as text, for example "OK", while
-                            // StatusCode carries 0 to mark success.
-                            serviceResponse.Message = requestCall.StatusCode.ToString();
-                            serviceResponse.ResponseBody = getALTasksResponse;
-                            serviceResponse.StatusCode = 0;
-                            serviceResponse.Success = true;
-                        }
-                        else if (requestCall.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            // Only the cached token is cleared on 401; the response fields are not
-                            // filled, so Success keeps its default.
-                            ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
-                        }
-                        else
-                        {
-                            // Every status other than 200 and 401 is handed to the base helper,
-                            // which receives the full HttpResponseMessage.
-                            serviceResponse = PrepareHttpError(serviceResponse, requestCall);
-                        }
+                        HttpResponseMessage requestCall = await PostRenewingToken(modelEnvironment, request,
+                            content => HttpClient.PostAsync(getURLServicesSelfReading(modelEnvironment, ObjetctModelEnvironmentSelfReading.GET1_PATH), content));
+
+                        // The body is read here so that ReadReply can deserialize it on a 200.
+                        string responseBody = await requestCall.Content.ReadAsStringAsync();
+
+                        serviceResponse = ReadReply<GetALTasksResponse>(serviceResponse, requestCall, responseBody);
                     }
                 }
                 else
@@ -160,32 +137,14 @@
                     {
                         PrepareClient(token);
 
-                        var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                        // Only the path constant distinguishes this call from the others in the
-                        // region.
-                        HttpResponseMessage requestCall = await HttpClient.PostAsync(getURLServicesSelfReading(modelEnvironment, ObjetctModelEnvironmentSelfReading.GET2_PATH), content);
-
-                        string responseBody = await requestCall.Content.ReadAsStringAsync();
-
-                        if (requestCall.StatusCode == HttpStatusCode.OK)
-                        {
-                            JObject jsonObj = JObject.Parse(responseBody);
-                            GetUriTaskImageResponse getUriTaskImageResponse = JsonConvert.DeserializeObject<GetUriTaskImageResponse>(responseBody);
-                            serviceResponse.Message = requestCall.StatusCode.ToString();
-                            serviceResponse.ResponseBody = getUriTaskImageResponse;
-                            serviceResponse.StatusCode = 0;
-                            serviceResponse.Success = true;
-                        }
-                        else if (requestCall.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            // Clears the same token entry as the other methods, since all of them
-                            // key on Instance.GetType().
-                            ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
-                        }
-                        else
-                        {
-                            serviceResponse = PrepareHttpError(serviceResponse, requestCall);
-                        }
+                        // Only the path constant and the response type distinguish this call from
+                        // the others in the region.
+                        HttpResponseMessage requestCall = await PostRenewingToken(modelEnvironment, request,
+                            content => HttpClient.PostAsync(getURLServicesSelfReading(modelEnvironment, ObjetctModelEnvironmentSelfReading.GET2_PATH), content));
+
+                        string responseBody = await requestCall.Content.ReadAsStringAsync();
+
+                        serviceResponse = ReadReply<GetUriTaskImageResponse>(serviceResponse, requestCall, responseBody);
                     }
                 }
                 else
@@ -221,30 +180,14 @@
                     {
                         PrepareClient(token);
 
-                        var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                        HttpResponseMessage requestCall = await HttpClient.PostAsync(getURLServicesSelfReading(modelEnvironment, ObjetctModelEnvironmentSelfReading.PUT1_PATH), content);
-
-                        string responseBody = await requestCall.Content.ReadAsStringAsync();
-
-                        if (requestCall.StatusCode == HttpStatusCode.OK)
-                        {
-                            JObject jsonObj = JObject.Parse(responseBody);
-                            // The success payload type is UploadimageResponse, spelled with a
-                            // lower-case i.
-                            UploadimageResponse uploadimageResponse = JsonConvert.DeserializeObject<UploadimageResponse>(responseBody);
-                            serviceResponse.Message = requestCall.StatusCode.ToString();
-                            serviceResponse.ResponseBody = uploadimageResponse;
-                            serviceResponse.StatusCode = 0;
-                            serviceResponse.Success = true;
-                        }
-                        else if (requestCall.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
-                        }
-                        else
-                        {
-                            serviceResponse = PrepareHttpError(serviceResponse, requestCall);
-                        }
+                        HttpResponseMessage requestCall = await PostRenewingToken(modelEnvironment, request,
+                            content => HttpClient.PostAsync(getURLServicesSelfReading(modelEnvironment, ObjetctModelEnvironmentSelfReading.PUT1_PATH), content));
+
+                        string responseBody = await requestCall.Content.ReadAsStringAsync();
+
+                        // The success payload type is UploadimageResponse, spelled with a
+                        // lower-case i.
+                        serviceResponse = ReadReply<UploadimageResponse>(serviceResponse, requestCall, responseBody);
                     }
                 }
                 else
@@ -280,30 +223,12 @@
                     {
                         PrepareClient(token);
 
-                        var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                        HttpResponseMessage requestCall = await HttpClient.PostAsync(getURLServicesSelfReading(modelEnvironment, ObjetctModelEnvironmentSelfReading.PUT2_PATH), content);
-
-                        string responseBody = await requestCall.Content.ReadAsStringAsync();
-
-                        if (requestCall.StatusCode == HttpStatusCode.OK)
-                        {
-                            JObject jsonObj = JObject.Parse(responseBody);
-                            ProcessAlImageResponse processAlImageResponse = JsonConvert.DeserializeObject<ProcessAlImageResponse>(responseBody);
-                            serviceResponse.Message = requestCall.StatusCode.ToString();
-                            serviceResponse.ResponseBody = processAlImageResponse;
-                            serviceResponse.StatusCode = 0;
-                            serviceResponse.Success = true;
-                        }
-                        else if (requestCall.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            // A 401 here also affects later calls to the other four methods,
-                            // because they read the same token entry.
-                            ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
-                        }
-                        else
-                        {
-                            serviceResponse = PrepareHttpError(serviceResponse, requestCall);
-                        }
+                        HttpResponseMessage requestCall = await PostRenewingToken(modelEnvironment, request,
+                            content => HttpClient.PostAsync(getURLServicesSelfReading(modelEnvironment, ObjetctModelEnvironmentSelfReading.PUT2_PATH), content));
+
+                        string responseBody = await requestCall.Content.ReadAsStringAsync();
+
+                        serviceResponse = ReadReply<ProcessAlImageResponse>(serviceResponse, requestCall, responseBody);
                     }
                 }
                 else
@@ -339,28 +264,12 @@
                     {
                         PrepareClient(token);
 
-                        var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                        HttpResponseMessage requestCall = await HttpClient.PostAsync(getURLServicesSelfReading(modelEnvironment,ObjetctModelEnvironmentSelfReading.POST_PATH ), content);
-
-                        string responseBody = await requestCall.Content.ReadAsStringAsync();
-
-                        if (requestCall.StatusCode == HttpStatusCode.OK)
-                        {
-                            JObject jsonObj = JObject.Parse(responseBody);
-                            PostAlTaskResponse postAlTaskResponse = JsonConvert.DeserializeObject<PostAlTaskResponse>(responseBody);
-                            serviceResponse.Message = requestCall.StatusCode.ToString();
-                            serviceResponse.ResponseBody = postAlTaskResponse;
-                            serviceResponse.StatusCode = 0;
-                            serviceResponse.Success = true;
-                        }
-                        else if (requestCall.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
-                        }
-                        else
-                        {
-                            serviceResponse = PrepareHttpError(serviceResponse, requestCall);
-                        }
+                        HttpResponseMessage requestCall = await PostRenewingToken(modelEnvironment, request,
+                            content => HttpClient.PostAsync(getURLServicesSelfReading(modelEnvironment, ObjetctModelEnvironmentSelfReading.POST_PATH), content));
+
+                        string responseBody = await requestCall.Content.ReadAsStringAsync();
+
+                        serviceResponse = ReadReply<PostAlTaskResponse>(serviceResponse, requestCall, responseBody);
                     }
                 }
                 else
@@ -378,5 +287,62 @@
             return serviceResponse;
         }
         #endregion
+
+        /// <summary>
+        /// Posts the request as JSON and, on a 401, posts it once more with a new token. Returns
+        /// the last reply received, which is still a 401 when the renewal did not help.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostRenewingToken(ModelEnvironmentSelfReading modelEnvironment, object request, Func<HttpContent, Task<HttpResponseMessage>> post)
+        {
+            // The text is kept rather than the content, because HttpClient may dispose the content
+            // after sending it.
+            string json = JsonConvert.SerializeObject(request);
+            HttpResponseMessage requestCall = await post(new StringContent(json, Encoding.UTF8, "application/json"));
+
+            if (requestCall.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // All the methods of this class share this entry, so the refused token is dropped
+                // for every one of them.
+                ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
+                string token = await CallTokenSelfReading(modelEnvironment);
+
+                if (!string.IsNullOrEmpty(token))
+                {
+                    requestCall.Dispose();
+                    PrepareClient(token);
+                    requestCall = await post(new StringContent(json, Encoding.UTF8, "application/json"));
+
+                    if (requestCall.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
+                    }
+                }
+            }
+
+            return requestCall;
+        }
+
+        /// <summary>
+        /// Fills the response from a 200 reply; every other status goes to PrepareHttpError.
+        /// </summary>
+        private services.Result.ServiceResponse ReadReply<TResponse>(services.Result.ServiceResponse serviceResponse, HttpResponseMessage requestCall, string responseBody)
+        {
+            if (requestCall.StatusCode != HttpStatusCode.OK)
+            {
+                return PrepareHttpError(serviceResponse, requestCall);
+            }
+
+            // JObject.Parse throws on a body that is not a JSON object, so such a reply never
+            // counts as a success.
+            JObject.Parse(responseBody);
+            TResponse reply = JsonConvert.DeserializeObject<TResponse>(responseBody);
+            // Message holds the HTTP status as text, for example "OK", while StatusCode carries 0
+            // to mark success.
+            serviceResponse.Message = requestCall.StatusCode.ToString();
+            serviceResponse.ResponseBody = reply;
+            serviceResponse.StatusCode = 0;
+            serviceResponse.Success = true;
+            return serviceResponse;
+        }
     }
 }
